During character creation the name panel keeps reacting after a name has been submitted. A confirm press while the panel slides away sends another check, whose answer can start the exit and open the servant step again. The final request also reads the label afresh, so the character may get a name the server never checked.

Please make the created character always carry the name that was checked. Confirm and random-name presses should do nothing while the panel is moving or a request is pending, and the servant step should open once per accepted name. Both requests should follow the same loading overlay rules.

The first step of character creation has two moments that matter here: the name check goes out, and later the character itself is created. Between them the player's name lives in two places, the label `m_CreateName` and the field `m_pUserName`. The check copies the label into the field and sends it. The create request then copies the label into the field a second time and sends that. Nothing ties the second copy to the first, and that is the core of the problem.

Take a concrete case. The label reads "Aoi", the player confirms, and "Aoi" goes to the server. While the answer is on its way the label becomes "Aoife", through typing or a random-name press. The answer says the name is free, so the panel leaves. With the present lines `CreateCharacterEnd` reads the label and sends "Aoife", a name nobody has checked. With the new lines it sends `m_pUserName`, which is still "Aoi".

The local rules are bypassed in the same way. `CheckNameRepeat` wants 1 to 8 characters and an opaque white label, and then consults two word filters. All of that is judged on the label at confirm time. A nine-character text that arrives in the label afterwards meets none of those tests in `CreateCharacterEnd`, because the create path only asks whether `IsCreate` is set and whether a loading overlay exists. Sending the stored copy closes this gap without repeating the tests.

The second weakness is the exit slide. `Close` destroys the overlay and nulls `m_NowLoading` before it starts `LeaveEffect`. The overlay is the only thing that stops another check, so for the length of the slide a confirm press counts as a new request. `LeaveEffect` hides the panel only at its end, so the panel is still there to be pressed in the meantime.

Follow that through with two confirms, the second during the slide. Today the second one puts up a new overlay and sends a second check. If that answer is also "not repeated", `Close(false)` starts `LeaveEffect` again, and its last act is another `IntoSelectServant`. By then the player may already be picking a servant. With the new lines the first `Close(false)` moves the panel from `Ready` to `Leaving`, the second press returns at once, and the servant step opens a single time.

What is missing is any record of where the panel stands, so I add a small private enum with four values: `Entering`, `Ready`, `Leaving` and `Gone`. `Open` sets the first, `OpenEffect` sets `Ready` after the final snap, `Close` sets `Leaving`, and `LeaveEffect` sets `Gone` once the panel is hidden. A single bool would be enough to block presses, but it could not say why the panel is closed to input, and four names read better in the places that set them.

I deliberately do not add a fifth value for "check pending". The overlay gets a five-second limit through `SetMaxTime`, and it probably goes away on its own when that runs out, which still has to be checked in that class. If a step value covered the wait, only `Close` could end it, and an unanswered check would lock the panel for good. Asking whether `m_NowLoading` is null gives the right answer in both cases, so `IsNameInputOpen` combines the step with that test.

Confirm and random name both begin with that question. For confirm this slightly changes what a player sees: a press with an invalid name while a request is pending shows a tip today, and in future it does nothing. That is the behaviour wanted, since the panel should not comment on a text that is not under consideration. For random name it means the label is not replaced while its old text is being checked.

Typing is a different matter. I could switch off `m_Input` while a check runs, but then I would have to switch it back on in every outcome, including the unanswered one. Because the create request no longer looks at the label, stray typing cannot affect the result, so leaving the input field alone is safe. If the name is rejected, the player goes on from whatever the label holds, and the next confirm copies and tests it anew.

The overlay code exists twice, once for each request: the same server type test, the same two prefabs, the same parenting and the same four settings. Since the overlay now also decides whether the name panel listens, I want one place that decides if a request may start. `BeginRequest` returns false when an overlay is already up and otherwise builds it and returns true. Each caller sends only on true, so the overlay still appears before the request goes out, as it does today.

`CreateCharacterEnd` keeps its `IsCreate` lock, and `UnLock` is still started whether or not a request was sent. The servant byte and the adventurer id are passed as before, and only the source of the name changes. The adventurer screen calls this method with its chosen id and needs no adjustment. The title task calls `Close` with the repeat flag from the server's answer, and that signature stays too.

In `Close` I leave the overlay removal unconditional, so any answer still clears the loading display. A repeated name still brings up the `NameAlreadUse` tip. Only the leaving branch becomes conditional on `Ready`. That also covers a late answer: if a first check goes unanswered long enough for the player to confirm again, two positive answers can arrive, and the second finds the panel already leaving or gone.

One limit remains. If the player confirms "Aoi", gets no answer in time, changes the name to "Mika" and confirms that, a late answer for "Aoi" would be taken as the answer for "Mika". `Close` receives only a bool, so it cannot tell them apart, and solving that would need the name or a sequence number in the reply. I leave the protocol alone; the server probably refuses a duplicate at creation anyway, but that has to be confirmed there.

A test should pin down four things. Changing the label after a check must not change the name passed to `CreateCharacter`. Calling `Close(false)` twice must open the servant step once. Confirm and random presses must have no effect during either slide or while an overlay exists, and must work again after `Close(true)` or once the overlay disappears without an answer. Finally, both requests should put up the same overlay for each server type, with the CN prefab chosen under the same three conditions as now.

@@ -5,7 +5,9 @@
  * SelectServantControll. That controller later calls IntoSelectAdventurer with the chosen servant
  * byte, and SelectAdventurerControll calls CreateCharacterEnd, which sends the name, servant and
  * adventurer together. Both requests share one loading overlay held on the network task, and while
- * that overlay exists no second request is sent.
+ * that overlay exists no second request is sent. The name panel reacts to confirm and random-name
+ * presses only while it rests on screen with no request pending, and the name sent at the end is
+ * the one that was checked.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,8 @@
     public Oblefen.Tasks.TitleTask m_TitleTask;
 
     /// <summary>
-    /// The name is copied from the label right before each request, so each request sends the label
-    /// text as it was at that moment.
+    /// The name as it was when its check was sent. CreateCharacterEnd sends this copy and not the
+    /// label, so later changes to the label cannot slip an unchecked name through.
     /// </summary>
     private string m_pUserName = string.Empty;
 
@@ -57,6 +59,24 @@
     /// IsCancle clears it.
     /// </summary>
     private bool m_IsShowTip;
+
+    /// <summary>
+    /// Where the name panel stands. A pending request is not a step of its own; the loading overlay
+    /// tells that, so a check that is never answered cannot lock the panel.
+    /// </summary>
+    private enum NamePanelStep
+    {
+        /// <summary>Sliding in.</summary>
+        Entering,
+        /// <summary>At rest on screen, the only step that takes input.</summary>
+        Ready,
+        /// <summary>Name accepted, sliding out.</summary>
+        Leaving,
+        /// <summary>Hidden, a later step is open.</summary>
+        Gone
+    }
+
+    private NamePanelStep m_NameStep = NamePanelStep.Entering;
 
     public UIInput m_Input;
 
@@ -118,6 +138,7 @@
     /// </summary>
     private void Open()
     {
+        m_NameStep = NamePanelStep.Entering;
         NGUITools.SetActive(m_InpuName, true);
         StartCoroutine(OpenEffect());
     }
@@ -127,6 +148,12 @@
     /// </summary>
     private void CheckNameRepeat()
     {
+        // A press during a slide or a pending request is dropped without any tip.
+        if (!IsNameInputOpen())
+        {
+            return;
+        }
+
         // Checks run in order and stop at the first failure. The length must be 1 to 8 characters
         // (a 9-character name shows the FirstCharaName tip), and the label color must be exactly
         // opaque white, which RandomName sets.
@@ -145,45 +172,61 @@
             m_TipLabel.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)_STRING.NameAlreadExist).pString;
             NGUITools.SetActive(m_LengthTip, true);
         }
-        else
-        {
-            // A request is sent only when no loading overlay exists. If one is already up, the
-            // call does nothing and shows no tip until Close destroys it.
-            TELRELIN.NetworkTasks.NetworkTask task = (TELRELIN.NetworkTasks.NetworkTask)GData.GetTask(TELRELIN.Tasks.Base.TaskType.NetworkTask);
-
-            if (task.m_NowLoading == null)
-            {
-                // CN_TEST, CN, or a LOCAL server with the LOCAL_CN setting get the NowLoadingCN
-                // prefab; every other combination gets NowLoading.
-                if (GData.g_ServerType == GData.SERVERTYPE.CN_TEST ||
-                    GData.g_ServerType == GData.SERVERTYPE.CN ||
-                    (GData.g_ServerType == GData.SERVERTYPE.LOCAL && GData.g_SettingType == GData.SettingType.LOCAL_CN))
-                {                    
-                    task.m_NowLoading = ((GameObject)GameObject.Instantiate(GData.dataLoadManager.LoadObject("THSGUIEx/Common/NowLoadingCN"))).GetComponent<NowLoading>();
-                }
-                else
-                {
-                    task.m_NowLoading = ((GameObject)GameObject.Instantiate(GData.dataLoadManager.LoadObject("THSGUIEx/Common/NowLoading"))).GetComponent<NowLoading>();
-                }
-
-                // Without a main panel the overlay is left unparented and is not explicitly
-                // activated.
-                if (GData.m_MainPanel != null)
-                {
-                    task.m_NowLoading.transform.parent = GData.m_MainPanel.transform;
-                    task.m_NowLoading.gameObject.SetActive(true);
-                }
-                // The overlay gets a five-second limit, no percentage and blank text, and stores
-                // the coroutine name string for its own use.
-                task.m_NowLoading.SetMaxTime(5.0f);
-                task.m_NowLoading.m_ShowPercent = false;
-                task.m_NowLoading.m_Text.text = string.Empty;
-                task.m_NowLoading.m_Coroutine = "CreateCharacterTimeout";
-
-                m_pUserName = m_CreateName.text;
-                m_TitleTask.CheckNameRepeat(1, m_pUserName);
-            }
-        }
+        else if (BeginRequest())
+        {
+            // Kept for CreateCharacterEnd, which sends this same name.
+            m_pUserName = m_CreateName.text;
+            m_TitleTask.CheckNameRepeat(1, m_pUserName);
+        }
+    }
+
+    /// <summary>
+    /// True while the name panel rests on screen and no loading overlay is up.
+    /// </summary>
+    private bool IsNameInputOpen()
+    {
+        TELRELIN.NetworkTasks.NetworkTask task = (TELRELIN.NetworkTasks.NetworkTask)GData.GetTask(TELRELIN.Tasks.Base.TaskType.NetworkTask);
+
+        return m_NameStep == NamePanelStep.Ready && task.m_NowLoading == null;
+    }
+
+    /// <summary>
+    /// Puts up the loading overlay for a request. Returns false and changes nothing when an overlay
+    /// is already up; the caller must not send its request then.
+    /// </summary>
+    private bool BeginRequest()
+    {
+        TELRELIN.NetworkTasks.NetworkTask task = (TELRELIN.NetworkTasks.NetworkTask)GData.GetTask(TELRELIN.Tasks.Base.TaskType.NetworkTask);
+        if (task.m_NowLoading != null)
+        {
+            return false;
+        }
+
+        // CN_TEST, CN, or a LOCAL server with the LOCAL_CN setting get the NowLoadingCN prefab;
+        // every other combination gets NowLoading.
+        string pPrefab = "THSGUIEx/Common/NowLoading";
+        if (GData.g_ServerType == GData.SERVERTYPE.CN_TEST ||
+            GData.g_ServerType == GData.SERVERTYPE.CN ||
+            (GData.g_ServerType == GData.SERVERTYPE.LOCAL && GData.g_SettingType == GData.SettingType.LOCAL_CN))
+        {
+            pPrefab = "THSGUIEx/Common/NowLoadingCN";
+        }
+        task.m_NowLoading = ((GameObject)GameObject.Instantiate(GData.dataLoadManager.LoadObject(pPrefab))).GetComponent<NowLoading>();
+
+        // Without a main panel the overlay is left unparented and is not explicitly activated.
+        if (GData.m_MainPanel != null)
+        {
+            task.m_NowLoading.transform.parent = GData.m_MainPanel.transform;
+            task.m_NowLoading.gameObject.SetActive(true);
+        }
+        // The overlay gets a five-second limit, no percentage and blank text, and stores the
+        // coroutine name string for its own use.
+        task.m_NowLoading.SetMaxTime(5.0f);
+        task.m_NowLoading.m_ShowPercent = false;
+        task.m_NowLoading.m_Text.text = string.Empty;
+        task.m_NowLoading.m_Coroutine = "CreateCharacterTimeout";
+
+        return true;
     }
 
     /// <summary>
@@ -191,6 +234,12 @@
     /// </summary>
     private void RandomName()
     {
+        // The label is not replaced while its text is being checked or the panel is moving.
+        if (!IsNameInputOpen())
+        {
+            return;
+        }
+
         // Two independent random indices are drawn, so the first and last parts can come from
         // different rows of the random-name table.
         int iMaxCount = _GAMEDATA_<uint, _RANDOMNAMEDATA_>.GetMaxCount();
@@ -217,14 +266,16 @@
             NetTask.m_NowLoading = null;
         }
         // A repeated name keeps the panel up with the NameAlreadUse tip. Otherwise LeaveEffect
-        // slides the panel out and then opens the servant step.
+        // slides the panel out and then opens the servant step. Only a resting panel can leave, so
+        // a second or late answer does not open the servant step again.
         if (IsRepeat)
         {
             m_TipLabel.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)_STRING.NameAlreadUse).pString;
             NGUITools.SetActive(m_LengthTip, true);
         }
-        else
-        {
+        else if (m_NameStep == NamePanelStep.Ready)
+        {
+            m_NameStep = NamePanelStep.Leaving;
             StartCoroutine(LeaveEffect());
         }
     }
@@ -272,33 +323,9 @@
         {
             IsCreate = true;
 
-            TELRELIN.NetworkTasks.NetworkTask task = (TELRELIN.NetworkTasks.NetworkTask)GData.GetTask(TELRELIN.Tasks.Base.TaskType.NetworkTask);
-            if (task.m_NowLoading == null)
+            if (BeginRequest())
             {
-                if (GData.g_ServerType == GData.SERVERTYPE.CN_TEST ||
-                    GData.g_ServerType == GData.SERVERTYPE.CN ||
-                    (GData.g_ServerType == GData.SERVERTYPE.LOCAL && GData.g_SettingType == GData.SettingType.LOCAL_CN))
-                {
-                    task.m_NowLoading = ((GameObject)GameObject.Instantiate(GData.dataLoadManager.LoadObject("THSGUIEx/Common/NowLoadingCN"))).GetComponent<NowLoading>();
-                }
-                else
-                {
-                    task.m_NowLoading = ((GameObject)GameObject.Instantiate(GData.dataLoadManager.LoadObject("THSGUIEx/Common/NowLoading"))).GetComponent<NowLoading>();
-                }
-
-                if (GData.m_MainPanel != null)
-                {
-                    task.m_NowLoading.transform.parent = GData.m_MainPanel.transform;
-                    task.m_NowLoading.gameObject.SetActive(true);
-                }
-                task.m_NowLoading.SetMaxTime(5.0f);
-                task.m_NowLoading.m_ShowPercent = false;
-                task.m_NowLoading.m_Text.text = string.Empty;
-                task.m_NowLoading.m_Coroutine = "CreateCharacterTimeout";
-
-                // The name is read from the label again here rather than reused from the earlier
-                // check.
-                m_pUserName = m_CreateName.text;
+                // m_pUserName still holds the name that was checked; the label is not read again.
                 m_TitleTask.CreateCharacter(1, m_pUserName, m_cServant, uAdventurer);
             }
 
@@ -340,6 +367,8 @@
         // The loop exits before fFactor reaches 1, so the final position is snapped here. With a
         // duration of 0 or less the loop is skipped and only this line moves the panel.
         m_InpuName.transform.position = InputNameStartPos;
+        // Confirm and random-name presses count from here on.
+        m_NameStep = NamePanelStep.Ready;
     }
 
     /// <summary>
@@ -367,6 +396,7 @@
         m_InpuName.transform.position = InputNameStartPos + MovDis;
         // The panel is hidden only after the final snap, and then the servant step opens.
         NGUITools.SetActive(m_InpuName, false);
+        m_NameStep = NamePanelStep.Gone;
 
         IntoSelectServant();
     }
